The level tests only check what happens when a trigger is present: a spawn signal, or F held down. Nothing checks that frames without the trigger do nothing. An idle frame that spawns a marine or writes a screenshot would go unnoticed. Add cases that pin this down.

The spawner test sets Instantiate to 1, steps two frames, and then checks three things: a Marine(Clone) exists, the signal is back at 0, and the clone stands near one of the InstantiatingPoints. The screenshot test holds F for three frames and reads Screenshot1 to Screenshot3. Both tests start with the trigger already in place. So a spawner that put marines in on frames with no signal would still pass, and so would one that kept spawning after resetting the signal to 0. A screenshot routine that wrote files, or advanced its counter, on frames without F would also pass, as long as the F frames still produced files 1 to 3.

I want each test to bracket the trigger with idle frames. In the spawner test I step three frames before setting the signal and assert that no Marine(Clone) exists yet. After the existing checks, I count the Enemy-tagged objects, step five more frames and assert that the count is unchanged and Instantiate is still 0. That is the "one per signal" half the test's name promises but does not check. I could count only objects named Marine(Clone), but the cap test already treats new Enemy-tagged objects as the spawner's output, so the tag count matches it.

In the screenshot test I step three frames without F before holding it and assert that Screenshot1.png does not exist. The later loop still expects the first F frame to write Screenshot1. So any idle frame that bumped the counter would now fail there, because the file would be Screenshot2 or later. The comment above the held frames needs one word so it reads as what happens next. The existing per-file checks on width and height and the Screenshot4 check stay as they are.

Examples. Today, a spawner that spawns on every frame regardless of the signal passes the test after the two steps. With the new lines it fails the Assert.Null after the first three idle frames. A screenshot counter that advances on idle frames would name the first F frame's file Screenshot4 rather than Screenshot1. The current test reads Screenshot1 only after holding F, with no idle frames before it, so it would still pass. The new assertion on Screenshot1 after the idle frames catches a file written without F directly. Idle frames use plain Host.Step calls, as the other tests do.

@@ -99,6 +99,10 @@
 	public void SpawnerPutsOneMarineInPerSignal ()
 	{
 		Game.Start (2);
+		// Frames without the signal put nothing in.
+		for (int i = 0; i < 3; i++)
+			Host.Step ();
+		Assert.Null (GameObject.Find ("Marine(Clone)"));
 		PlayerPrefs.SetInt ("Instantiate", 1);
 		Host.Step ();
 		Host.Step ();
@@ -106,6 +110,12 @@
 		Assert.NotNull (marine);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Instantiate"));
 		Assert.Contains (Game.Find<InstantingEnemies> ().InstantiatingPoints, p => Vector3.Distance (p.position, marine.transform.position) < 1);
+		// Once the signal is spent, further frames put no second marine in.
+		int enemies = GameObject.FindGameObjectsWithTag ("Enemy").Length;
+		for (int i = 0; i < 5; i++)
+			Host.Step ();
+		Assert.Equal (enemies, GameObject.FindGameObjectsWithTag ("Enemy").Length);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Instantiate"));
 		Game.NoErrors ();
 	}
 
@@ -170,7 +180,11 @@
 	public void HoldingFSavesAScreenshotEachFrameAtTwiceTheScreen ()
 	{
 		Game.Start (2);
-		// F is held for three frames, giving one file per frame numbered from 1 and no fourth.
+		// Three frames without F write no file, so the numbering has not moved when F is held.
+		for (int i = 0; i < 3; i++)
+			Host.Step ();
+		Assert.False (File.Exists ("Screenshot1.png"));
+		// F is then held for three frames, giving one file per frame numbered from 1 and no fourth.
 		Host.Step (3, null, KeyCode.F);
 		for (int i = 1; i <= 3; i++) {
 			byte[] png = File.ReadAllBytes ($"Screenshot{i}.png");
